An entity loses its target the moment that target steps past vision range. Because the range test is a hard cut-off, a target that moves back and forth across the edge is dropped and picked up again over and over. Each drop sends a target-set event, and the entity stops chasing anything that backs off slightly. Once acquired, a target should be kept while it stays within a somewhat larger leash range, and for only a short time out of sight. If an enemy in sight is available, it should take over. A move order should still end such a chase.

Today every check on the current target uses the same range as the search that picks a target. The parameterless IsTargetValid calls IsTargetValid(this.Target, true), and the keep-current-target branch of FindTarget(List<Entity>) does the same. Both compare squared distance against VisionRangeSquared. As soon as the target is one step past that radius, the target is set to null and an EntityTargetSet event goes out. The next search may find the same entity again if it has stepped back in, and then another event goes out. Nothing sits between "in range" and "gone", so a target near the edge flickers. A target that is retreating is dropped at once, even though the entity was chasing it a moment before.

The fix is hysteresis: one threshold for picking a target up and a larger one for letting it go. I want acquisition to stay exactly as it is, so FindClosestTarget and the checkVisionRange path of IsTargetValid(Entity, bool) are left alone. Only the question "is my current target still good?" gets the looser rule. That rule gets its own private method, IsCurrentTargetValid. It first calls IsTargetValid(target, false), so validity, targetability, team and the FriendlyNeutral-attacker rule are all still applied. After that, the target passes if it is in vision range. If it is not, it passes only when it is inside the leash range and the time it has spent out of sight has not gone over a grace limit. For a target in sight this is exactly IsTargetValid(target, true), so in-range behaviour does not change.

I considered simply raising VisionRange. That would also widen acquisition, and CapturableComponent sets VisionRange from data plus a debug multiplier, so it is the wrong knob. A separate leash multiplier ties the leash to the vision range and keeps both in step whenever VisionRange is reassigned. The default multiplier is 1.5. The setter clamps it to at least 1, so the leash can never fall inside the vision range. I derive LeashRangeSquared from VisionRangeSquared rather than storing it. Then nothing new needs initialising, and it always agrees with the squared vision range however that was set.

Items are special today: IsTargetValid returns early for them and never checks range. The new code must not add a range rule to items. IsCurrentTargetValid accepts an item once IsTargetValid(target, false) passes. IsTargetOutOfSight reports false for items, so the grace timer never runs for them.

A leash alone would let a target that hovers just beyond vision range be held forever. So I add a lost-sight timer that counts seconds out of sight without a break, with a limit LOST_SIGHT_GRACE_TIME of 2 seconds. The field follows the style of FIND_TARGET_MAX_TIME. The timer is advanced at the top of DoUpdate, because that is where the other timers are advanced. UpdateLostSightTimer resets the timer whenever the target is absent or in sight. Otherwise it adds dt, and if the out-of-sight target no longer passes IsCurrentTargetValid, it drops the target then and there. Without that drop, a held target would only be dropped when a consumer calls IsTargetValid() or at the next search, which off screen can be up to 5 seconds away. SetTarget also resets the timer whenever the target really changes, so a new target never inherits time from an old one.

Picture a vision range of 7, so VisionRangeSquared is 49, and the default multiplier, which gives a leash of 10.5 and a squared leash of 110.25. Say the target is 8 units away, squared 64. Under the present lines IsTargetValid() sees 64 > 49, clears the target and sends the event. Under the new lines 64 ≤ 110.25, so the target is kept as long as the timer is at most 2. If it comes back to 6 units, squared 36, the timer resets and nothing is sent at all. At 11 units, squared 121, it is beyond the leash and is dropped at once. At 8 units for longer than 2 seconds, it is dropped when the timer passes the limit.

There is one gap in holding a target by the leash: the comment in FindTarget(List<Entity>) promises that a valid target is kept so a closer enemy does not take over. That is right for a target in sight. It is wrong for a target the entity is chasing out of sight while another enemy stands next to it. So when the held target is out of sight, FindTarget(List<Entity>) runs FindClosestTarget on the list it was given. If that returns something valid in range, it switches. If nothing is found, the method returns false rather than true, so the round-robin in FindTarget() does not treat the held target as a find. The search goes on through the other enemy teams on the following updates. The index wraps and isFindingTarget is cleared at the end, as today, and the target stays held. The comments on both FindTarget methods have to say this.

Because FindClosestTarget only returns entities that are in vision range, it can never return the out-of-sight held target, so the switch can never pick the same entity twice. When the held target is in sight, nothing changes: the method returns true and the search ends early, as before.

Move orders need care. EntityManualDestinationSet and EntityStartedMovingTowardsOwner already clear ManualTarget and Attacker so the entity stops chasing them. A target held only by the leash is exactly a chase, so on those events I also drop the target when IsTargetOutOfSight is true. A target still in sight is left alone, as today; it would have been kept before as well.

Callers notice a real difference, and it is the one asked for. The parameterless IsTargetValid now answers true for a target held by the leash. So the flow node that checks for a valid target character, and the EntityUtils path that calls target.IsTargetValid(), both keep seeing the target while it is chased. WeaponComponent reads Target directly and probably applies its own attack range, which still has to be checked but should not need changing. IsTargetValid(target, false), used for manual targets, is unchanged, and so is the manual-target logic at the top of DoUpdate. A manual target that becomes the current target simply gets the same leash treatment afterwards.

I expose LeashRangeMultiplier for configuration, plus LeashRange and LeashRangeSquared next to the vision-range pair, and IsTargetOutOfSight. Movement or animation code will probably want to know whether the entity is chasing something it cannot see. The per-frame cache still works: SetTarget clears the cache flag, and DoLateUpdate clears it as before.

Tests should pin these cases. A target just outside vision but inside the leash is kept and no event is sent. A target beyond the leash is dropped at once. A target out of sight longer than the grace time is dropped even if no one calls IsTargetValid(). The timer resets when the target comes back into sight and when the target changes. An in-sight enemy replaces a leash-held target during a search, and an in-sight target is never replaced by a closer one. Items are never subject to the leash. A manual move drops a leash-held target but keeps an in-sight one. The multiplier setter clamps values below 1.

The header comment gets one more sentence that describes the leash. The doc comment on the parameterless IsTargetValid changes from "with the range check" to the leash-and-grace rule. Every other comment near the changes still holds.

@@ -3,7 +3,10 @@
  * wait, a search scans enemy teams one team per update and takes the closest valid entity in
  * vision range. Target validity can be cached for a frame, and the cache is cleared in
  * DoLateUpdate. Death, swap and move events drop stale references. The recorded Attacker allows
- * friendly-neutral entities to be targeted.
+ * friendly-neutral entities to be targeted. An acquired target that leaves vision range is kept
+ * while it stays within the leash range (vision range times LeashRangeMultiplier) and for at most
+ * LOST_SIGHT_GRACE_TIME seconds out of sight; while it is held that way, a search may switch to
+ * an enemy that is in sight.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,21 @@
 	/// flag above is set.
 	/// </summary>
 	private bool isTargetValidCache;
+	/// <summary>
+	/// Leash range as a multiple of the vision range. An acquired target is kept while it stays
+	/// within this range, even after it has left vision range.
+	/// </summary>
+	private float leashRangeMultiplier = 1.5f;
+	/// <summary>
+	/// Seconds the current target may stay outside vision range, inside the leash range, before
+	/// it is dropped.
+	/// </summary>
+	private float LOST_SIGHT_GRACE_TIME = 2f;
+	/// <summary>
+	/// Seconds the current target has spent outside vision range without a break. It is reset
+	/// when the target comes back into sight or when the target changes.
+	/// </summary>
+	private float lostSightTimer;
 	public Entity Target
 	{
 		get;
@@ -65,6 +83,49 @@
 		{
 			this.visionRange = value;
 			this.VisionRangeSquared = this.visionRange * this.visionRange;
+		}
+	}
+	/// <summary>
+	/// Clamped to at least 1 so the leash never falls inside the vision range.
+	/// </summary>
+	public float LeashRangeMultiplier
+	{
+		get
+		{
+			return this.leashRangeMultiplier;
+		}
+		set
+		{
+			this.leashRangeMultiplier = Mathf.Max(1f, value);
+		}
+	}
+	public float LeashRange
+	{
+		get
+		{
+			return this.visionRange * this.leashRangeMultiplier;
+		}
+	}
+	/// <summary>
+	/// Derived from the squared vision range, so it always follows VisionRange: a range of 7 with
+	/// the default multiplier gives 110.25.
+	/// </summary>
+	public float LeashRangeSquared
+	{
+		get
+		{
+			return this.VisionRangeSquared * this.leashRangeMultiplier * this.leashRangeMultiplier;
+		}
+	}
+	/// <summary>
+	/// True when there is a target that is not an item and is outside vision range, so it is held
+	/// only by the leash.
+	/// </summary>
+	public bool IsTargetOutOfSight
+	{
+		get
+		{
+			return null != this.Target && this.Target.EntityType != EntityType.Item && !this.IsInVisionRange(this.Target.Position);
 		}
 	}
 	public Entity ManualTarget
@@ -133,14 +194,18 @@
 			return;
 		case EventId.EntityManualDestinationSet:
 		case EventId.EntityStartedMovingTowardsOwner:
-			// A manual move or return to the owner drops the manual target and the recorded
-			// attacker, so the entity stops chasing them.
+			// A manual move or return to the owner drops the manual target, the recorded attacker
+			// and a target held only by the leash, so the entity stops chasing them.
 			if (null == args.Entity || args.Entity != base.Entity)
 			{
 				return;
 			}
 			this.ManualTarget = null;
 			this.SetAttacker(null);
+			if (this.IsTargetOutOfSight)
+			{
+				this.SetTarget(null);
+			}
 			return;
 		default:
 			return;
@@ -148,6 +213,7 @@
 	}
 	public override void DoUpdate(float dt)
 	{
+		this.UpdateLostSightTimer(dt);
 		if (null != this.ManualTarget)
 		{
 			// An in-range manual target becomes the target. An out-of-range one is checked without
@@ -208,6 +274,10 @@
 	{
 		Entity previousTarget = this.Target;
 		this.Target = target;
+		if (previousTarget != target)
+		{
+			this.lostSightTimer = 0f;
+		}
 		this.isTargetValidCacheSet = false;
 		// The event fires only on a real change, so setting null over null or setting the same
 		// target again sends nothing.
@@ -233,8 +303,9 @@
 		return true;
 	}
 	/// <summary>
-	/// Checks the current target with the range check, drops it on failure, and caches the answer
-	/// for the rest of the frame.
+	/// Checks the current target: it must be in vision range, or within the leash range and out of
+	/// sight for no longer than the grace time. Drops it on failure and caches the answer for the
+	/// rest of the frame.
 	/// </summary>
 	public bool IsTargetValid()
 	{
@@ -243,7 +314,7 @@
 			return this.isTargetValidCache;
 		}
 		bool isValid = true;
-		if (!this.IsTargetValid(this.Target, true))
+		if (!this.IsCurrentTargetValid())
 		{
 			this.SetTarget(null);
 			isValid = false;
@@ -255,7 +326,8 @@
 	/// <summary>
 	/// Round-robin over enemy teams. With 3 teams and index 2, endIndex is 3, team 2 is scanned,
 	/// the index reaches 3, wraps to 0 and ends the search. A find breaks early, so the next search
-	/// starts at the team where the target was found.
+	/// starts at the team where the target was found. A target held only by the leash is not a find,
+	/// so the search goes on through the other teams looking for an enemy in sight.
 	/// </summary>
 	public void FindTarget()
 	{
@@ -288,12 +360,24 @@
 		{
 			return false;
 		}
-		// A target that is still valid is kept, so a closer enemy does not take over.
+		// A target that is still in sight is kept, so a closer enemy does not take over. A target
+		// held only by the leash is kept as well, but an enemy in sight in this list replaces it;
+		// without one, the search goes on to the next team.
 		if (null != this.Target)
 		{
-			if (this.IsTargetValid(this.Target, true))
-			{
-				return true;
+			if (this.IsCurrentTargetValid())
+			{
+				if (!this.IsTargetOutOfSight)
+				{
+					return true;
+				}
+				Entity inSight = this.FindClosestTarget(enemyCharacterList);
+				if (this.IsTargetValid(inSight, true))
+				{
+					this.SetTarget(inSight);
+					return true;
+				}
+				return false;
 			}
 			this.SetTarget(null);
 		}
@@ -356,11 +440,55 @@
 	{
 		return (this.Entity.Position - targetPos).sqrMagnitude <= this.VisionRangeSquared;
 	}
+	private bool IsInLeashRange(Vector3 targetPos)
+	{
+		return (this.Entity.Position - targetPos).sqrMagnitude <= this.LeashRangeSquared;
+	}
+	/// <summary>
+	/// Validity of the current target. In sight this is the same as IsTargetValid(Target, true);
+	/// out of sight the target also passes while it is within the leash range and the grace time
+	/// has not run out. Items keep their own rule and never use the range.
+	/// </summary>
+	private bool IsCurrentTargetValid()
+	{
+		Entity target = this.Target;
+		if (!this.IsTargetValid(target, false))
+		{
+			return false;
+		}
+		if (target.EntityType == EntityType.Item)
+		{
+			return true;
+		}
+		if (this.IsInVisionRange(target.Position))
+		{
+			return true;
+		}
+		return this.IsInLeashRange(target.Position) && this.lostSightTimer <= this.LOST_SIGHT_GRACE_TIME;
+	}
+	/// <summary>
+	/// Counts the time the current target spends out of sight and drops it once it leaves the leash
+	/// range or the grace time runs out, even if no search or validity check happens meanwhile.
+	/// </summary>
+	private void UpdateLostSightTimer(float dt)
+	{
+		if (!this.IsTargetOutOfSight)
+		{
+			this.lostSightTimer = 0f;
+			return;
+		}
+		this.lostSightTimer += dt;
+		if (!this.IsCurrentTargetValid())
+		{
+			this.SetTarget(null);
+		}
+	}
 	private void ClearAllTargets()
 	{
 		this.SetTarget(null);
 		this.ManualTarget = null;
 		this.Attacker = null;
+		this.lostSightTimer = 0f;
 		// With the timer already at SEARCH_TIME, the first update with a positive dt pushes it
 		// past the limit and starts a search at once.
 		this.searchTimer = this.SEARCH_TIME;
